Navigation through the child list mishandles inactive children. On enable, the selection always goes to the first child even when it is inactive, so a menu whose first entry is hidden shows nothing selected. Pushing past the last or first active entry, when only inactive children lie beyond it, resends select and deselect events to the current entry and starts the repeat delay as if a step was taken. If the selected child is deactivated while the menu is open, the selection stays on it. The selection should always rest on an active child whenever one exists.

The component keeps `lastSelected` as the index of the child that last got a select event. Three paths decide what that index becomes: the deferred selection after `OnEnable`, and the two step helpers `SelectNext` and `SelectPrev`. All three treat inactive children loosely, each in a different way.

`OnEnable` sets `lastSelected` to 0 and raises `updateSelection`. The next `Update` then calls `Select(lastSelected)`, which is `Select(0)`, without checking whether child 0 is active. The existing comment admits this ("chosen even if inactive"). Say children 0, 1 and 2 exist and 0 is hidden. Today `Select(0)` sends deselects to 1 and 2 and a select to the hidden 0, and sets `lastSelected` to 0. Handlers on an inactive object most likely never receive events, so nothing visible is highlighted. Only the first press of "next" lands on child 1.

`SelectNext` only checks that `lastSelected + 1 < transform.childCount`. Then it starts `next` at `lastSelected` and searches forward for an active child. If none is found, `next` stays at `lastSelected` and the method still calls `Select(next)` and returns `true`. Take three children where 0 and 1 are active, 2 is inactive, and `lastSelected` is 1. Pressing "next" today resends the deselects to 0 and 2 and the select to 1, and returns `true`. `Update` then sets `delay = repeatDelay`. So the comment in `Update`, which says pushing past the end does not throttle, is only true when the end is the true last child. With a hidden tail the user is throttled and the current child is needlessly re-selected. `SelectPrev` mirrors this toward index 0.

The third gap has no code at all: nothing reacts when the selected child is deactivated. A menu that hides an entry while it is focused keeps `lastSelected` pointing at it. The next step then starts from a hidden position, and until then nothing is highlighted.

I want one rule for all of these: whenever at least one child is active, the selection rests on an active child, and a step that cannot reach an active child does nothing. The simplest shared piece is a private search that starts at an index, walks by a step of +1 or -1 while inside `0..childCount-1`, and returns the first active index or -1. With it, `SelectNext` becomes "search from `lastSelected + 1` forward; if found, select it and return true". `SelectPrev` is the same from `lastSelected - 1` with step -1. The range guards the old code had up front (`lastSelected + 1 < childCount`, `lastSelected - 1 >= 0`) fold into the loop bounds, because the search returns -1 at once when the start is out of range. I keep the `bool result` shape of the originals so they still read like the rest of the file.

For enabling, I keep the deferral to `Update`. `OnEnable` still sets `lastSelected = 0` and `updateSelection = true`. Looking up the first active child in `Update` rather than in `OnEnable` matters, because sibling objects are probably activated in the same frame as this one. Checking `activeSelf` during `OnEnable` could see them still inactive. If no child is active at all, nothing is sent and `lastSelected` stays 0. That is harmless, since `Select` would only have targeted an inactive object anyway.

For a deactivated selection, I add a check in `Update` next to the deferred selection, on the frames where that deferral does not run. If `lastSelected` is out of range or its child is not active, I look forward from `lastSelected` first, then backward from the last valid index below it, and select what I find. The backward start is `Mathf.Min(lastSelected, transform.childCount) - 1`, so a shrunken child list is handled too. Preferring the following child matches how list menus usually behave when an entry vanishes. The check runs before the input is read, so a step in the same frame starts from a valid active index. When every child is inactive, the check scans and finds nothing each frame and sends no events. That is cheap for a menu-sized list, and it picks up new active children as soon as they appear.

I could instead have just fixed `SelectNext` and `SelectPrev` to return `false` when `next == lastSelected`. That fixes the throttling but not the enable case or the hidden-selection case, and it leaves three copies of the same loop. A single search helper plus a small "is this index an active child" helper keeps the loops in one place and makes the three paths agree.

`Select(int)` stays as it is. It is public, and callers may deliberately select an index regardless of its state, so its contract does not change. The `Update` throttle logic also stays. Its comment about pushing past the end becomes true in every case, because a step now returns `true` only when it actually moved to another active child. The class header and the `OnEnable` comment both describe the old "first child even if inactive" behaviour, so I rewrite them to match.

Under the new lines, the two examples behave differently. With child 0 hidden and 1, 2 active, enabling selects child 1 on the next `Update`, and `lastSelected` becomes 1. With 0 and 1 active, 2 hidden and `lastSelected` at 1, pressing "next" finds nothing from index 2, sends no events, and returns `false`. The delay stays 0, so a later press in the other direction reacts immediately. If child 1 is then hidden while selected, the next frame searches forward from 1, finds 2 inactive, and falls back to 0.

A test should pin down four things. After enabling with a hidden first child, the first active child receives the select event. A step beyond the last active child sends no events and leaves the delay at zero. Hiding the selected child moves the selection to the next active one, or to the previous one when nothing follows. With no active children nothing is selected and nothing throws. `Pause` still stops all of this, because the new check sits inside the `!paused` branch with everything else.

@@ -3,8 +3,9 @@
  * vertical tilt of the right Tilt Five stick. Update adds the two, steps forward on a positive sum
  * and back on a negative one, then waits repeatDelay unscaled seconds before repeating while input
  * is held. Select sends deselect events to all other children and a select event to the chosen
- * one, remembering it in lastSelected. Enabling returns to the first child, applied on the next
- * Update, and Pause and Resume gate all of this.
+ * one, remembering it in lastSelected. Enabling returns to the first active child, applied on the
+ * next Update, and a selected child that becomes inactive hands the selection to the nearest
+ * active one. Steps only land on active children. Pause and Resume gate all of this.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,7 +40,8 @@
 
     private void OnEnable()
     {
-        // The first child is chosen even if inactive, and the events are sent from Update.
+        // The first active child is looked up and selected on the next Update, so children
+        // activated in the same frame as this object are taken into account.
         lastSelected = 0;
         updateSelection = true;
         paused = false;
@@ -52,7 +54,25 @@
             if (updateSelection)
             {
                 updateSelection = false;
-                Select(lastSelected);
+                int first = FindActive(0, 1);
+                if (first >= 0)
+                {
+                    Select(first);
+                }
+            }
+            else if (!IsActiveChild(lastSelected))
+            {
+                // The selected child was hidden or removed; move to the nearest active child,
+                // preferring the ones after it.
+                int next = FindActive(lastSelected, 1);
+                if (next < 0)
+                {
+                    next = FindActive(Mathf.Min(lastSelected, transform.childCount) - 1, -1);
+                }
+                if (next >= 0)
+                {
+                    Select(next);
+                }
             }
 
             // A failed read or a tilt of magnitude 0.15 or less counts as no stick input.
@@ -96,19 +116,11 @@
     private bool SelectNext()
     {
         bool result = false;
-        // Inactive children are skipped; if none later is active, next stays at lastSelected, the
-        // current child is reselected and true is still returned.
-        if (lastSelected + 1 < transform.childCount)
-        {
-            int next = lastSelected;
-            for (int i = next + 1; i < transform.childCount; ++i)
-            {
-                if (transform.GetChild(i).gameObject.activeSelf)
-                {
-                    next = i;
-                    break;
-                }
-            }
+        // Inactive children are skipped; if none later is active, nothing is sent and false is
+        // returned, so the selection stays where it is.
+        int next = FindActive(lastSelected + 1, 1);
+        if (next >= 0)
+        {
             Select(next);
             result = true;
         }
@@ -122,22 +134,35 @@
     private bool SelectPrev()
     {
         bool result = false;
-        if (lastSelected - 1 >= 0)
-        {
-            int next = lastSelected;
-            for (int i = next - 1; i >= 0; --i)
-            {
-                if (transform.GetChild(i).gameObject.activeSelf)
-                {
-                    next = i;
-                    break;
-                }
-            }
+        int next = FindActive(lastSelected - 1, -1);
+        if (next >= 0)
+        {
             Select(next);
             result = true;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Index of the first active child met walking from start by step, or -1 if there is none.
+    /// </summary>
+    private int FindActive(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < transform.childCount; i += step)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsActiveChild(int index)
+    {
+        return index >= 0 && index < transform.childCount && transform.GetChild(index).gameObject.activeSelf;
     }
 
     /// <summary>
